The 入金予定リスト always lists every kind of amount together: 月額, 年額, 臨時, 売掛 and 販売. Someone who only needs, say, the 年額 payments has to pick them out by eye, and the exported CSV carries all the others as well. Let the user choose which kinds are listed by right-clicking the list. Several kinds can be combined, and one action brings them all back. The choice applies from the next search, and the export follows the list. All kinds are selected at first and again after Initialize. Rows of an unrecognised kind must always stay listed.

The search writes a kind into every list row through dr["金額種類"], but nothing ever decides on it. In each of the three amount slots the row is filled, the kind is stored, and dt入金予定リスト.Rows.Add(dr) follows unconditionally. The only filter the header comment describes is the date one, which the checkbox switches between "today or later" and the FROM–TO range. So a column that tells the user what sort of payment a row is cannot be used to narrow the list.

This matters beyond the screen because the export copies the list into a second table and writes that. Whatever the search adds ends up in the CSV, so a user who wants one kind has to clean up the file afterwards. If I filter at the point where rows enter the list, the grid and the file agree and the export needs no work of its own.

The kind is only final at the very end of each slot. A member row, where 入金予定業態区分 equals CONST_業態_会員, gets 月額, 年額 or 臨時 depending on which slot is being processed, while other rows keep the kind chosen earlier for the whole monthly row. A test placed before the slots would therefore see the wrong kind for members. The right place is directly after dr["金額種類"] is set, around the add, in all three slots.

I considered filtering the grid's view instead, which would let the choice act immediately. But the export reads the list and not the view, so the CSV would still hold the hidden rows. That would be worse than today, because the file would contradict the screen. Leaving the unwanted rows out of the list avoids that, and a row that is filled and then never added has no effect on the table.

The choice needs a place in the interface. A combo box or a row of checkboxes would need room in the layout, which belongs to the designer side. A context menu on dgv入金予定リスト needs no room, can be built in code after InitializeComponent, and sits on the very thing it controls. The price is that it is less obvious than a visible control, which I accept for an option most users can ignore.

Each kind becomes a menu item that toggles when clicked and starts checked. By default a context menu closes after every click, which would mean reopening it for each kind. I cancel the close when its reason is an item click, so several kinds can be switched in one go; clicking elsewhere or pressing Escape still closes it. Below a separator, すべて選択 checks everything again.

The choice takes effect on the next search and does not start one. The date checkbox is part of the same search conditions, and rerunning the search on every toggle would also apply any picker values the user is still halfway through setting. Reading the checks while the rows are being added keeps one clear moment at which all conditions count.

Take a member row with positive amounts in slots 1 and 2, both passing the date filter. Today it gives two list rows, one 月額 and one 年額. With every item checked it still gives exactly those two. With 年額 unchecked, 金額種類表示対象("月額") returns true and that row is added, while 金額種類表示対象("年額") returns false and the second row is left out.

For a row whose kind is 売掛, the member condition does not hold, so the slot does not overwrite the kind and the test sees 売掛 in whichever slot the amount sits. Unchecking 売掛 drops all of that row's amounts; unchecking 月額 changes nothing for it. That is the behaviour I would expect from the labels, since 月額, 年額 and 臨時 describe member payments only.

A business code that matches none of the known ones probably leaves a fallback text in the kind. Such a row points at bad data, and it would be a mistake to let a filter hide it silently when there is no menu item that explains why. 金額種類表示対象 therefore returns true for any text it does not find among the items. The consequence is that these rows show up even when the user has narrowed the list to a single kind, and I think that is right.

If the user unchecks all five kinds, the next search normally gives an empty list. The export button already follows the row count, on with rows and off without, so it goes off and nobody exports an empty file. I do not force at least one item to stay checked, because the result is harmless and すべて選択 undoes it in one click.

Initialize returns the control to its start state, so it has to check every item again; otherwise a reused control would quietly carry over the previous user's narrowing. The comment above Initialize should say so too. The same small method serves both Initialize and the すべて選択 item. The three member kinds are string literals in the slots today, and since the menu now has to match them exactly, I give them constants next to the 会社 and 販売 ones.

The menu is created in code, so I dispose it when the control is disposed. One thing still has to be checked: whether the grid gets a context menu from elsewhere, because assigning ContextMenuStrip replaces it. The main form creates this control with no arguments, and that keeps working because the constructor's signature does not change and no public member is added. The type name that a test compares also stays as it is.

A test should pin down first that an untouched menu gives the same rows in the same order as before, including the member kinds per slot. After that, it should uncheck one member kind and confirm that only the matching slot disappears, uncheck 売掛 and confirm that member rows survive, and confirm that a row with an unknown code is listed with everything unchecked. A last case calls Initialize after a narrowing and expects the next search to list all kinds again.

@@ -6,7 +6,9 @@
  * export button on when the grid has rows and off when it has none. Exporting copies the list into
  * a second table in CSV form and passes it to NyukinYoteiCsvParser, with or without a header row.
  * The checkbox switches the filter between "today or later" and the FROM–TO range set in the
- * pickers.
+ * pickers. The right-click menu of the grid chooses which kinds of amount (金額種類) the search
+ * lists. Every kind is chosen at first, and because the export works from the list, the CSV
+ * follows the same choice.
  */
 using System;
 using System.Data;
@@ -36,6 +38,10 @@
         // 金額種類
         private const string CONST_金額種類_会社 = "売掛";  // 「売掛」
         private const string CONST_金額種類_販売 = "販売";  // 「販売」
+        // 金額種類(会員は金額１～３ごとに種類が決まる)
+        private const string CONST_金額種類_月額 = "月額";  // 「月額」
+        private const string CONST_金額種類_年額 = "年額";  // 「年額」
+        private const string CONST_金額種類_臨時 = "臨時";  // 「臨時」
 
 
         // ***********************************************************************
@@ -55,13 +61,102 @@
         private DtNyukinYoteiCsv dt入金予定リスト保存用 = new DtNyukinYoteiCsv();
 
 
+        /// <summary>金額種類の絞り込みメニュー(入金予定リストの右クリックで表示)</summary>
+        private ContextMenuStrip cms金額種類 = new ContextMenuStrip();
+
+        /// <summary>金額種類ごとのメニュー項目(チェックありの種類だけをリストに出す)</summary>
+        private ToolStripMenuItem[] mnu金額種類;
+
+
         public ctlExpNyukinYotei()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Returns the control to its start state for reuse: dates reset, list emptied, export off
+            金額種類メニュー作成処理();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the grid: one checkable item per kind of amount, then an
+        /// item that checks them all again. The search reads the checks when it runs, so a change
+        /// takes effect only on the next search.
+        /// </summary>
+        private void 金額種類メニュー作成処理()
+        {
+            string[] 種類一覧 = { CONST_金額種類_月額, CONST_金額種類_年額, CONST_金額種類_臨時,
+                                  CONST_金額種類_会社, CONST_金額種類_販売 };
+
+            mnu金額種類 = new ToolStripMenuItem[種類一覧.Length];
+
+            for (int i = 0; i < 種類一覧.Length; i++)
+            {
+                mnu金額種類[i] = new ToolStripMenuItem(種類一覧[i]);
+                mnu金額種類[i].CheckOnClick = true;
+                mnu金額種類[i].Checked = true;
+                cms金額種類.Items.Add(mnu金額種類[i]);
+            }
+
+            cms金額種類.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem mnuすべて選択 = new ToolStripMenuItem("すべて選択");
+            mnuすべて選択.Click += new EventHandler(mnuすべて選択_Click);
+            cms金額種類.Items.Add(mnuすべて選択);
+
+            cms金額種類.Closing += new ToolStripDropDownClosingEventHandler(cms金額種類_Closing);
+            dgv入金予定リスト.ContextMenuStrip = cms金額種類;
+
+            // メニューはデザイナの管理外なので、コントロールと一緒に破棄する
+            this.Disposed += delegate { cms金額種類.Dispose(); };
+        }
+
+        /// <summary>
+        /// 全ての金額種類をリストの対象に戻す
+        /// </summary>
+        private void 金額種類すべて選択処理()
+        {
+            foreach (ToolStripMenuItem mnu in mnu金額種類)
+            {
+                mnu.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the given kind goes into the list.
+        /// </summary>
+        private bool 金額種類表示対象(string 金額種類)
+        {
+            foreach (ToolStripMenuItem mnu in mnu金額種類)
+            {
+                if (mnu.Text.Equals(金額種類))
+                {
+                    return mnu.Checked;
+                }
+            }
+
+            // メニューに無い種類(ERROR)はデータ不備に気付けるよう、常にリストに出す
+            return true;
+        }
+
+        /// <summary>
+        /// 「すべて選択」メニュー押下
+        /// </summary>
+        private void mnuすべて選択_Click(object sender, EventArgs e)
+        {
+            金額種類すべて選択処理();
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an item, so several kinds can be switched in one go.
+        /// </summary>
+        private void cms金額種類_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control to its start state for reuse: dates reset, list emptied, export off,
+        /// every kind of amount chosen
         /// and range filter off. Unchecking the box raises CheckedChanged only when it was checked,
         /// so the pickers are also disabled directly here.
         /// </summary>
@@ -71,6 +166,7 @@
             入金予定日初期化処理();
             btnエクスポート.Enabled = false;
             dt入金予定リスト.Clear();
+            金額種類すべて選択処理();
             ckb検索入金予定日.Checked = false;
             dtp入金予定日FROM.Enabled = false;
             dtp入金予定日TO.Enabled = false;
@@ -289,12 +385,16 @@
                                 // it.
                                 if (dtTuki.Rows[cntNyukin]["入金予定業態区分"].ToString().Equals(CONST_業態_会員))
                                 {
-                                    str金額種類 = (string)"月額";
+                                    str金額種類 = CONST_金額種類_月額;
                                 }
 
                                 dr["金額種類"] = str金額種類;
 
-                                dt入金予定リスト.Rows.Add(dr);
+                                // The kind is final only here, so the menu choice is applied here.
+                                if (金額種類表示対象(str金額種類))
+                                {
+                                    dt入金予定リスト.Rows.Add(dr);
+                                }
                             }
                         }
 
@@ -342,12 +442,15 @@
                                 dr["入金予定金額"] = Convert.ToInt32(dtTuki.Rows[cntNyukin]["入金予定金額２"]);
                                 if (dtTuki.Rows[cntNyukin]["入金予定業態区分"].ToString().Equals(CONST_業態_会員))
                                 {
-                                    str金額種類 = (string)"年額";
+                                    str金額種類 = CONST_金額種類_年額;
                                 }
 
                                 dr["金額種類"] = str金額種類;
 
-                                dt入金予定リスト.Rows.Add(dr);
+                                if (金額種類表示対象(str金額種類))
+                                {
+                                    dt入金予定リスト.Rows.Add(dr);
+                                }
                             }
                         }
 
@@ -391,12 +494,15 @@
                                 dr["入金予定金額"] = Convert.ToInt32(dtTuki.Rows[cntNyukin]["入金予定金額３"]);
                                 if (dtTuki.Rows[cntNyukin]["入金予定業態区分"].ToString().Equals(CONST_業態_会員))
                                 {
-                                    str金額種類 = (string)"臨時";
+                                    str金額種類 = CONST_金額種類_臨時;
                                 }
 
                                 dr["金額種類"] = str金額種類;
 
-                                dt入金予定リスト.Rows.Add(dr);
+                                if (金額種類表示対象(str金額種類))
+                                {
+                                    dt入金予定リスト.Rows.Add(dr);
+                                }
                             }
                         }
 
